The form field test composes a text field with a preset value, a check box and a signature field, but only checks their names. A field written with the wrong type, or without its value, would still pass. Forms spread over several pages are not covered there either. The tests should pin down field types, preset values and a form spanning two pages, since those decide whether a form is usable.

FormFieldsInALayoutBecomeAcroFormFields composes three different controls and passes "Ada" as the value of the first, then collects only the T entry of each field. The input exercises more than the assertion looks at. If the signature field were written as a plain text field, or the value were dropped on the way to the file, the names would still read name, agree, signature and the test would pass. The layout also puts all three fields in one short flow with no page break, so nothing here says what happens when fields fall on different pages.

The lookup of the AcroForm, its Fields array and the entry of each field is written inline in that test. Both the sharper checks and a two-page case need the same walk with a different key, so I want a small helper, FormEntries, that takes the bytes and a key and returns one string per field in the form's order. Copying the loop for T, FT and V would be the alternative, but it would bury the expectations under the same casts repeated. Returning plain string lists also keeps the comparisons in the shape the test already uses.

The entries are not all of the same kind. T and the text field's V are strings, while FT is a name, whose text may carry a leading slash, so the helper trims that. A field may also legitimately lack V, as an unsigned signature field does, so a missing entry becomes an empty string instead of a failed dereference. That does not weaken the name check: a field without T gives an empty string, which does not equal the expected name. The AcroForm itself is still asserted to exist, now inside the helper.

For the existing document, the present lines produce name, agree, signature and stop. With the new lines the same list is compared first, then FT has to read Tx, Btn, Sig, the standard PDF types for text, button and signature fields, and the first V has to read Ada. Take a file where V is missing from the first field: today the result is the same three names and a pass, whereas the helper returns an empty string at index 0 and the comparison with Ada fails. I check V only for the text field, because how an unticked box records its state is a separate matter that this test should not fix by accident.

The second case places a text field on each side of a page break, with the values Ada and Grace. It first asserts two pages, so the case cannot quietly shrink to a single-page one, and then expects first, second for T and Ada, Grace for V. That pins one form listing both fields in flow order, each with its own value. I expect the library already behaves this way, since the values are passed in explicitly, but that still has to be confirmed by running the tests. The opening comment names the shared helpers, so it has to mention the new one as well.

@@ -4,8 +4,8 @@
  * The tests cover tables and headings flowing over pages, tagged structure, layout without
  * writing, streamed output, strict reference checks, letters and letter runs, label sheets,
  * imported pages with overlays, form fields, footnotes in split rows and chapter endnotes.
- * PageTexts and LetterRun are the shared helpers that turn a composed file into per-page text or
- * extracted pages.
+ * PageTexts, FormEntries and LetterRun are the shared helpers that turn a composed file into
+ * per-page text, form field entries or extracted pages.
  */
 using System.Text;
 using Garrarix.Pdf;
@@ -281,6 +281,23 @@
             && Encoding.Latin1.GetString(form.ReadDecoded()).Contains("(Stamped)"));
     }
 
+    // The entry under one key of each field in a PDF's AcroForm, in the order the form lists the
+    // fields. A leading slash is dropped, so names read bare, and a field without the entry gives
+    // an empty string.
+    private static List<string> FormEntries(byte[] pdf, string key)
+    {
+        var form = PdfFile.Open(pdf).Catalog.GetDictionary(PdfName.Of("AcroForm"));
+        Assert.NotNull(form);
+        var entries = new List<string>();
+        var fields = form!.GetArray(PdfName.Of("Fields"))!;
+        for (int i = 0; i < fields.Count; i++)
+        {
+            var field = (PdfDictionary)fields.Get(i)!.Resolve()!;
+            entries.Add(field.Get(PdfName.Of(key))?.Resolve()?.ToString()?.TrimStart('/') ?? "");
+        }
+        return entries;
+    }
+
     [Fact]
     public void FormFieldsInALayoutBecomeAcroFormFields()
     {
@@ -291,15 +308,28 @@
             f.SignatureField("signature", 200, 40);
         })).ToArray();
 
-        var form = PdfFile.Open(pdf).Catalog.GetDictionary(PdfName.Of("AcroForm"));
-        Assert.NotNull(form);
-        var names = new List<string>();
-        var fields = form!.GetArray(PdfName.Of("Fields"))!;
-        for (int i = 0; i < fields.Count; i++)
-            names.Add(((PdfDictionary)fields.Get(i)!.Resolve()!).Get(PdfName.Of("T"))!.Resolve()!.ToString()!);
         // Fields are listed in the order they were added to the flow, each identified by its T
         // entry.
-        Assert.Equal(["name", "agree", "signature"], names);
+        Assert.Equal(["name", "agree", "signature"], FormEntries(pdf, "T"));
+        // FT holds the field type: text, button and signature.
+        Assert.Equal(["Tx", "Btn", "Sig"], FormEntries(pdf, "FT"));
+        Assert.Equal("Ada", FormEntries(pdf, "V")[0]);
+    }
+
+    [Fact]
+    public void FormFieldsOnSeveralPagesAreListedInOneForm()
+    {
+        byte[] pdf = Pdf.Compose(d => d.Flow(f =>
+        {
+            f.TextField("first", width: 200, value: "Ada");
+            f.PageBreak();
+            f.TextField("second", width: 200, value: "Grace");
+        })).ToArray();
+
+        // Each field is on a page of its own, yet the document's one AcroForm lists both.
+        Assert.Equal(2, PageTexts(pdf).Count);
+        Assert.Equal(["first", "second"], FormEntries(pdf, "T"));
+        Assert.Equal(["Ada", "Grace"], FormEntries(pdf, "V"));
     }
 
     [Fact]
